The `--test … --write` self-test cannot be trusted as a gate. A corrupted round trip, a missing upload, a failed rename or a leftover folder is only logged, and the process still exits with 0. A run that throws halfway leaves its folder on the server and its temp files on disk. The scenario also sends just one tiny text file in one flat folder. Any failed write check, except the optional chmod, should give exit code 2 and appear in a closing log summary. Runs should use their own timestamped remote folder, clean up after errors, and also cover empty, binary and nested files.

The write scenario today does the right operations and then ignores most of what it learns. After the upload it logs `exists=` and `size=` next to the local length. After the second download it logs either AYNI or FARKLI!, and after the rename and the recursive delete it logs the result of one more existence question. None of these lines touches `rc`. The only comparison that does is the one in the read part, where `got != file.Size` sets it to 2.

That matters because of how the method is used. The application's startup returns the value of `RunAsync` directly for `--test`, so the exit code is what a script sees. A person reading the log would notice FARKLI!, but a script would not, and a script is the natural user of a headless check.

Take a server that alters the uploaded text, for instance by expanding each line feed. The payload has two line feeds, so the stored file is two bytes longer. If the download does not undo that, the present lines log "round-trip içerik FARKLI!", carry on, and finish with "== BİTTİ rc=0". With the new lines the content check fails, `rc` becomes 2, and the listing check for the same file fails too, because the listed size no longer equals `text.Length`. Both appear in the summary line just before "== BİTTİ rc=2".

The second weakness shows when a step throws. Suppose `RenameAsync` is refused. The exception goes straight to the outer catch, so `DeleteDirectoryAsync` and the two `File.Delete` calls at the end of the block never run. The remote `galnozo-test-dir` stays with the uploaded file in it, and the local upload and its `.back` copy stay in the temp folder. The exit code is 1, which is right, but the mess stays behind.

The fixed folder name makes this worse. The file name carries a timestamp, but the folder does not, so the next run meets the leftover. Some protocols probably refuse to create a folder that already exists, and the run then fails for a reason unrelated to the server's health. Once I delete on the error path, the fixed name also becomes risky, since I could remove something this run did not make. I therefore put the same timestamp into the folder name. Anyone looking for the old literal name on a server will see a different one.

For the verdicts I want one small local function, `Check`, that logs the outcome, counts it, remembers the description of a failure and sets `rc` to 2. The alternative is to repeat the `if (…) rc = 2;` pattern from the download part after every step. That works, but it is exactly the line that has been forgotten everywhere else. The download comparison moves to `Check` as well, with the same meaning: a size mismatch still gives 2 and the run still continues.

Throwing on the first failed check would be simpler still, but it would hide the later results and turn a wrong result into exit code 1. I keep the two apart: 1 means a bad argument or an exception, 2 means the run got through but something did not match. If a check fails and a later step throws, the outer catch still overwrites the code with 1, as it does now after a size mismatch. The summary is written on that path too, so the earlier failure is not lost. When no check has run, for example with too few arguments, the summary stays silent.

The uploaded size needs some care. The present line prints `GetFileSizeAsync`, and I do not know what each protocol returns when the server cannot answer, so I would have to check that before judging on it. I leave it as information and judge on the size in the folder listing instead. The download part already relies on `file.Size` from a listing, so this adds no new assumption about servers.

For removal I also prefer the listing. Asking `FileExistsAsync` about a folder probably means different things on different protocols, and a client that answers false for every folder would make the check pass without proving anything. Listing `remoteDir` and looking for the run's folder name answers the question directly.

The payloads deserve widening at the same time, because one short text file proves little. An empty file exercises uploads that send no data at all. A binary file of 262145 bytes, built with `i ^ (i >> 8)`, contains every byte value and ends one byte past a round 256 KB. The first 256 bytes are simply 0 to 255, so a transfer that treats data as text cannot pass unnoticed. I compare bytes rather than strings, since `File.ReadAllText` swallows a byte order mark and would call such a file the same.

The binary goes into a subfolder named `alt`. The step logs "RMDIR -r", yet today the deleted folder holds a single file and nothing deeper, so the recursion itself is never tested. The rename check also gets stricter: the new name must exist and the old one must be gone, because a server that copies instead of moving would otherwise look fine. Chmod stays outside the verdict, since the present code expects some endpoints not to support it.

Clean-up is split by where it can happen. The remote folder has to go while the client is still usable, so a `finally` around the steps deletes it. A failing delete there is logged rather than thrown, so that it cannot replace the original error. This changes one result: when all the steps succeed but the delete throws, the run now goes on to the listing, finds the folder still there and ends with 2 instead of 1. The local files are collected in a list and deleted after the outer catch, when the client is disposed. A temp file that cannot be deleted becomes a log line and no longer fails the run.

One guard is worth adding for the empty payload. If a download writes nothing and never creates the local file, reading it would throw and end the scenario with 1. Testing `File.Exists(back)` first turns that into a failed content check with a name, which says much more. With all the steps done and a file available for the read part, a full run makes twelve checks: one for the download, six for the three round trips, one for the rename, three for listed sizes and one for the removal.

A test should run the write scenario against a stub server. A well-behaved stub must give 0 and hold no `galnozo-test-dir-` folder afterwards. One that flips a stored byte must give 2 and name the file in the summary. One that refuses the rename must give 1, also with no folder left. A stub that refuses chmod must still give 0. The panel run is a separate method with its own codes, and I leave it alone.

@@ -3,7 +3,9 @@
  * RunPanelAsync asks a hosting panel API for its sites, obtains an FTP grant for the first site
  * twice, connects over explicit FTPS with the second grant, revokes it and checks that login then
  * fails. RunAsync connects to one remote endpoint, lists a folder and downloads one small file;
- * with --write it also creates, uploads, round-trips, renames, chmods and recursively deletes.
+ * with --write it also creates a folder of its own, uploads and round-trips a text, an empty and a
+ * binary file, renames, chmods and recursively deletes. Every check except chmod counts towards
+ * the exit code, and the remote folder and local temp files are cleaned up after errors too.
  * Both methods collect timestamped lines through a local W helper and write the masked log to a
  * file in AppPaths.LogDir.
  */
@@ -18,7 +20,8 @@
 /// <summary>
 /// Headless uçtan uca test: obnoTra.exe --test &lt;protokol&gt; host port user pass [remoteDir] [--write].
 /// Bağlanır, LIST, (varsa) bir dosyayı indirir ve boyutu doğrular; --write senaryosunda yükler, yeniden
-/// adlar ve siler. Sonuç günlük klasöründeki selftest.log'a yazılır. GUI yok.
+/// adlar ve siler; başarısız her kontrol çıkış koduna yansır. Sonuç günlük klasöründeki selftest.log'a
+/// yazılır. GUI yok.
 /// </summary>
 public static class SelfTest
 {
@@ -138,6 +141,10 @@
         return rc;
     }
 
+    /// <summary>
+    /// Tek bir uzak uç için test. Çıkış kodu: 0 tüm kontroller geçti, 1 hatalı argüman ya da istisna,
+    /// 2 en az bir kontrol başarısız. chmod sonucu yalnızca günlüğe yazılır, çıkış kodunu etkilemez.
+    /// </summary>
     public static async Task<int> RunAsync(string[] args)
     {
         var log = new StringBuilder();
@@ -145,6 +152,30 @@
         string outFile = Path.Combine(AppPaths.LogDir, "selftest.log");
         void W(string s) => log.AppendLine($"{DateTime.Now.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)} {s}");
         int rc = 0;
+        int checks = 0;
+        var failed = new List<string>();
+        // Local files created by the run; they are deleted at the very end, whatever the outcome.
+        var temps = new List<string>();
+
+        // Records one verdict. A failed check sets rc 2 but lets the run continue, so that one log
+        // shows every problem.
+        void Check(bool ok, string what)
+        {
+            checks++;
+            W((ok ? "  [OK]   " : "  [HATA] ") + what);
+            if (ok) return;
+            failed.Add(what);
+            rc = 2;
+        }
+
+        // Stays silent when the run ended before the first check, for example on a bad argument.
+        void Summary()
+        {
+            if (checks == 0) return;
+            W($"özet: {checks} kontrol, {failed.Count} başarısız"
+              + (failed.Count > 0 ? ": " + string.Join("; ", failed) : ""));
+        }
+
         try
         {
             // The six required arguments are the switch, protocol, host, port, user and password.
@@ -217,6 +248,7 @@
             if (file != null)
             {
                 string tmp = Path.Combine(Path.GetTempPath(), "galnozo-selftest-" + file.Name);
+                temps.Add(tmp);
                 // Holds the last reported percentage, which is shown in the GET line.
                 double last = 0;
                 await LocalStaging.DownloadDirectAsync(client, file.FullPath, tmp,
@@ -225,66 +257,122 @@
                 // and 1200 received gives OK. A mismatch sets rc 2, but the run continues.
                 long got = new FileInfo(tmp).Length;
                 W($"GET {file.FullPath} -> {got} bayt (beklenen {file.Size}) son%={last:0}  {(got == file.Size ? "OK" : "BOYUT FARKLI")}");
-                if (got != file.Size) rc = 2;
-                File.Delete(tmp);
+                Check(got == file.Size, "indirme boyutu: " + file.Name);
             }
             else W("indirilecek dosya yok");
 
-            if (write)
-            {
-                // A timestamp to the second keeps repeated runs from colliding on the same name.
-                string name = "galnozo-test-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".bin";
+            // A timestamp to the second keeps repeated runs from colliding on the same name. It also
+            // ties the folder to this run, so the clean-up never removes anything older.
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string dirName = "galnozo-test-dir-" + stamp;
+            string dir = RemotePath.Combine(remoteDir, dirName);
+
+            // Uploads one payload, then downloads it again and compares it byte for byte.
+            async Task RoundTripAsync(string folder, string name, byte[] data)
+            {
                 string localUp = Path.Combine(Path.GetTempPath(), name);
-                // The Turkish letters make the round-trip below check that UTF-8 survives the
-                // transfer; the file is written without a BOM.
-                string content = "obnoTra self-test " + DateTime.Now + "\nTürkçe karakter: şğüıöç\n";
-                File.WriteAllText(localUp, content, new System.Text.UTF8Encoding(false));
-
-                // Everything is placed in one subfolder, so a single recursive delete at the end
-                // removes it all.
-                string dir = RemotePath.Combine(remoteDir, "galnozo-test-dir");
-                await client.CreateDirectoryAsync(dir, ct);
-                string rp = RemotePath.Combine(dir, name);
-                await RemoteWriteLocks.UploadLockedAsync(client, localUp, rp, null, ct);
-                // Existence and remote size are logged next to the local length but are not
-                // compared for rc.
-                W($"PUT {rp}: exists={await client.FileExistsAsync(rp, ct)} size={await client.GetFileSizeAsync(rp, ct)} (yerel {new FileInfo(localUp).Length})");
-
-                // Round-trip: aynı içeriği tekrar indir ve karşılaştır (Türkçe karakter/encoding dahil)
                 string back = localUp + ".back";
-                // The file is downloaded again and its text compared with the original; the result
-                // is only logged.
-                await LocalStaging.DownloadDirectAsync(client, rp, back, null, ct);
-                W("round-trip içerik " + (File.ReadAllText(back) == content ? "AYNI" : "FARKLI!"));
-
-                string rp2 = RemotePath.Combine(dir, "renamed-" + name);
+                temps.Add(localUp);
+                temps.Add(back);
+                File.WriteAllBytes(localUp, data);
+
+                string target = RemotePath.Combine(folder, name);
+                await RemoteWriteLocks.UploadLockedAsync(client, localUp, target, null, ct);
+                bool exists = await client.FileExistsAsync(target, ct);
+                // The size reported here is only logged; CheckListingAsync judges the listed size.
+                W($"PUT {target}: exists={exists} size={await client.GetFileSizeAsync(target, ct)} (yerel {data.Length})");
+                Check(exists, "yükleme: " + name);
+
+                await LocalStaging.DownloadDirectAsync(client, target, back, null, ct);
+                // A download that never creates the local file is a failed check, not an exception.
+                Check(File.Exists(back) && File.ReadAllBytes(back).SequenceEqual(data), "round-trip içerik: " + name);
+            }
+
+            // Lists a folder and checks that each expected file is there with the size that was sent.
+            async Task CheckListingAsync(string folder, params (string Name, long Size)[] expected)
+            {
+                var entries = await client.ListAsync(folder, ct);
+                W("LIST " + folder + ": " + string.Join(", ", entries.Select(e => e.Name + "[" + e.Permissions + "]")));
+                foreach (var (entry, size) in expected)
+                    Check(entries.Any(e => !e.IsDirectory && e.Name == entry && e.Size == size), $"listede {entry} ({size} bayt)");
+            }
+
+            // Works inside dir, which is created before and removed after these steps.
+            async Task RunWriteStepsAsync()
+            {
+                // The Turkish letters make the round-trip check that UTF-8 survives the transfer;
+                // the text is encoded without a BOM.
+                byte[] text = new UTF8Encoding(false).GetBytes("obnoTra self-test " + DateTime.Now + "\nTürkçe karakter: şğüıöç\n");
+                // 256 KB plus one byte, holding every byte value, so that a text-mode transfer or a
+                // lost last block shows up.
+                byte[] binary = new byte[256 * 1024 + 1];
+                for (int i = 0; i < binary.Length; i++)
+                    binary[i] = (byte)((i ^ (i >> 8)) & 0xFF);
+
+                string textFile = "galnozo-test-" + stamp + ".bin";
+                string emptyFile = "galnozo-test-empty-" + stamp + ".bin";
+                string binaryFile = "galnozo-test-binary-" + stamp + ".bin";
+                await RoundTripAsync(dir, textFile, text);
+                await RoundTripAsync(dir, emptyFile, Array.Empty<byte>());
+
+                // The binary file goes one level deeper, so the final delete really has to recurse.
+                string sub = RemotePath.Combine(dir, "alt");
+                await client.CreateDirectoryAsync(sub, ct);
+                await RoundTripAsync(sub, binaryFile, binary);
+
+                string rp = RemotePath.Combine(dir, textFile);
+                string renamed = "renamed-" + textFile;
+                string rp2 = RemotePath.Combine(dir, renamed);
                 await client.RenameAsync(rp, rp2, ct);
-                W("RENAME ok exists(new)=" + await client.FileExistsAsync(rp2, ct));
+                bool newExists = await client.FileExistsAsync(rp2, ct);
+                bool oldExists = await client.FileExistsAsync(rp, ct);
+                W($"RENAME exists(new)={newExists} exists(old)={oldExists}");
+                Check(newExists && !oldExists, "yeniden adlandırma: " + renamed);
 
                 // 420 decimal equals octal 0644 (rw-r--r--); a failure is logged and leaves rc
                 // unchanged.
                 try { await client.ChmodAsync(rp2, 420, ct); W("CHMOD 644 ok"); } // 0644 = 420
                 catch (Exception ex) { W("CHMOD desteklenmiyor/başarısız: " + ex.Message); }
 
-                // The folder is listed again to show permissions after the chmod attempt.
-                var stated = await client.ListAsync(dir, ct);
-                W("LIST " + dir + ": " + string.Join(", ", stated.Select(e => e.Name + "[" + e.Permissions + "]")));
-
-                // The folder is removed together with the renamed file inside it, and then the
-                // folder's existence is logged.
-                await client.DeleteDirectoryAsync(dir, ct);
-                W("RMDIR -r ok; dir exists=" + await client.FileExistsAsync(dir, ct));
-
-                File.Delete(localUp); File.Delete(back);
+                // Both folders are listed to show permissions after the chmod attempt and to compare
+                // the listed sizes with what was sent.
+                await CheckListingAsync(dir, (renamed, text.Length), (emptyFile, 0));
+                await CheckListingAsync(sub, (binaryFile, binary.Length));
+            }
+
+            if (write)
+            {
+                await client.CreateDirectoryAsync(dir, ct);
+                try { await RunWriteStepsAsync(); }
+                finally
+                {
+                    // Everything lives in one folder, so a single recursive delete removes it all,
+                    // also when a step threw. A failure here is only logged, so that it does not
+                    // replace the original exception; the listing below judges the result.
+                    try { await client.DeleteDirectoryAsync(dir, ct); W("RMDIR -r ok: " + dir); }
+                    catch (Exception ex) { W("RMDIR -r başarısız: " + dir + ": " + ex.Message); }
+                }
+
+                // The parent is listed because an existence query may not cover folders.
+                var rest = await client.ListAsync(remoteDir, ct);
+                Check(!rest.Any(e => e.Name == dirName), "klasör silindi: " + dir);
             }
 
             // The explicit disconnect happens only on the success path; an exception skips
             // straight to the catch.
             await client.DisconnectAsync();
-            // rc is still 0 here unless a downloaded size differed from the listed size.
+            // rc is still 0 here unless one of the checks failed.
+            Summary();
             W("== BİTTİ rc=" + rc);
         }
-        catch (Exception ex) { W("== HATA: " + ex); rc = 1; }
+        catch (Exception ex) { Summary(); W("== HATA: " + ex); rc = 1; }
+        // The client is disposed by now, so it no longer holds any of these files open. A file that
+        // cannot be deleted is logged and leaves rc unchanged.
+        foreach (string path in temps)
+        {
+            try { File.Delete(path); }
+            catch (Exception ex) { W("geçici dosya silinemedi: " + path + ": " + ex.Message); }
+        }
         // Kimlik bilgisi bu dosyaya düşmesin.
         File.WriteAllText(outFile, SessionSecretMask.MaskAll(log.ToString()));
         return rc;
